Scanning a segment for matching elements is all or nothing today: the result always covers the first matching element plus a deferred search for the others. A caller that wants only the first match, or only the last one, has to take the whole stream and sort it out itself. Let callers of the segment, list and loop scans say that they want every match, just the first, or just the last. The prefix bound for a chosen match must be the elements before that match. Existing calls, and scans that find nothing, must behave as they do now.

The scan in EvaluateExpressionLoop has a single policy. It walks the list, and at the first element for which EvaluateFirstAndRest gives something other than KStream.theEmptyStream it returns that result interleaved with a GenericPromise. The promise carries selector 1 and the current position, so the other matches stay reachable as alternatives. That is right for a rule that must visit every match, but it is the only thing on offer, and neither EvaluateSegmentExpression nor EvaluateExpressionList has a parameter that could ask for anything else.

Two narrower questions come naturally from a scan like this: where is the first matching element, and where is the last. For the first, a caller can look only at the head of the stream, but the deferred part is still attached, so anything that goes on to walk or force the stream probably pulls in the other matches as well. For the last, the caller has to run the stream to its end and remember what came by. Both are better decided inside the loop, which already knows which element it is on.

I want one small choice with three values: all, first and last. Two booleans would allow a combination that means nothing, and a match count would raise the question of how a limit survives a deferred continuation. An enum nested in MatchClosure keeps the choice next to the methods that understand it, and the default value, All, is the present behaviour.

The choice has to arrive as an argument, not as a property on the closure. The promise holds a reference to this closure, so a setting stored on the instance would still be in force when a promise from an earlier, unrelated scan is finally resumed. With an argument, each scan decides for itself and nothing lingers.

The promise is also the reason that first and last fit so well. Its state array holds exp, iseg, theframe, env and globals, and the continuation code that unpacks it lives elsewhere in the class. I do not want to put a sixth slot there and make both sides agree on it. First and last never need one: first returns the result with no promise, and last finishes its scan before it returns. Only All defers anything, and a resumed scan that enters through the five-argument EvaluateExpressionLoop gets All, which is exactly what it should get.

Last has one trap, and it is the AKey binding. The loop binds a single SegmentAtom under AKey and moves its end with setEnd as the scan advances. That is safe today because a match ends the loop at once, so the segment is not touched by this loop after the result is handed out. If last simply remembered the result and carried on, the frame it remembered would still point at the moving segment, and its prefix would keep growing until the end of the list.

So after each match under last, the scan has to let go of that segment. I create a new SegmentAtom with the same start and the current position as its end, and bind it on top of theframe, which is the caller's frame without an AKey binding. The remembered result keeps the old segment with its end frozen at the matching element, and the rest of the scan moves the new one. Starting from theframe also avoids stacking a second AKey binding over the first.

Take the list (a b c) where a and c match and b does not. Under the present lines the scan returns the result for a, whose AKey segment starts and ends at (a b c) and is therefore empty, interleaved with a promise for the rest. With All the new lines return the same thing. With First they return the result for a alone, with the same empty prefix and no promise behind it.

With Last the same list goes further. The match on a is remembered and a fresh segment takes over; b yields nothing; then c matches while the segment runs from (a b c) to (c), so its prefix is a b. That result replaces the one for a, another fresh segment absorbs the final move to nil, and the result for c is returned. Without the fresh segment the end would have moved on to nil, and the prefix would wrongly read a b c.

Lists without a match need no special treatment. Today the loop falls through to one more EvaluateFirstAndRest call with exp at nil, which the comment there explains is just a way to obtain the empty stream. If the remembered result starts out as KStream.theEmptyStream, returning it covers an empty list, a list with no match, and the last match, all with one statement. First and All only reach that point when nothing matched, so they get the empty stream as well.

Compatibility rests on keeping the old signatures. BuildClassDeclaration calls EvaluateSegmentExpression with four arguments, and the continuation code calls EvaluateExpressionLoop; both must compile and get what they get now. I therefore keep each existing method and have it pass All to a version that takes the selection as its final parameter. The argument counts differ, so overload resolution has nothing to confuse. An argument to EvaluateSegmentExpression that is not a SegmentAtom still takes the same else path.

Tests should pin down the three selections on a list with two matches separated by a non-match, checking the element found and also the elements covered by AKey, since a wrong prefix is the likeliest regression. For last, a match that is not the final element is worth its own case, because the scan then moves past it. An empty list and a list with no match should give KStream.theEmptyStream for every selection. Finally, the existing overloads should still deliver both matches when all solutions are forced.

@@ -3,6 +3,7 @@
  * and returns a Flowable stream, and KStream.theEmptyStream means no match.
  * EvaluateSegmentExpression unpacks a segment into a list. EvaluateExpressionLoop scans that list
  * with EvaluateFirstAndRest, which checks each element's functor before binding its argument tail.
+ * A MatchSelection tells the scan to yield every matching element, only the first or only the last.
  * MatchesPattern reports as a boolean whether any match exists for an Epair built from S1 and S2.
  */
 using System;
@@ -20,6 +21,19 @@
 {
 	public partial class MatchClosure : ClosureAtom
 	{
+		/// <summary>
+		/// Chooses which matching elements of a segment a scan yields.
+		/// </summary>
+		public enum MatchSelection
+		{
+			/// <summary>The first match, with the others left as deferred alternatives.</summary>
+			All,
+			/// <summary>Only the first matching element.</summary>
+			First,
+			/// <summary>Only the last matching element. The whole list is scanned at once.</summary>
+			Last
+		}
+
 		#region Miscellaneous Code
 		/// <summary>
 		/// The frame is extended with IVar bound to the segment from exp to the list end, and the
@@ -32,24 +46,48 @@
 		}
 		public Flowable EvaluateSegmentExpression (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			return EvaluateSegmentExpression(exp, cframe, env, globals, MatchSelection.All);
+		}
+		/// <summary>
+		/// Scans the elements of the segment exp and yields the matches that selection asks for.
+		/// Anything other than a segment gives the empty stream.
+		/// </summary>
+		public Flowable EvaluateSegmentExpression (Sexp exp, Frame cframe, Environment env, Globals globals, MatchSelection selection)
+		{
 			if (exp  is SegmentAtom)
-				return EvaluateExpressionList(((SegmentAtom) exp) .segmentValue(), cframe, env, globals);
+				return EvaluateExpressionList(((SegmentAtom) exp) .segmentValue(), cframe, env, globals, selection);
 			else
 				return KStream.theEmptyStream;
 		}
 		public Flowable EvaluateExpressionList (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return EvaluateExpressionLoop( (exp),  (exp),  cframe,  env,  globals);
+			return EvaluateExpressionList(exp, cframe, env, globals, MatchSelection.All);
+		}
+		public Flowable EvaluateExpressionList (Compound exp, Frame cframe, Environment env, Globals globals, MatchSelection selection)
+		{
+			return EvaluateExpressionLoop( (exp),  (exp),  cframe,  env,  globals,  selection);
 		}
 		public Flowable EvaluateExpressionLoop (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return EvaluateExpressionLoop(exp, iseg, cframe, env, globals, MatchSelection.All);
+		}
+		/// <summary>
+		/// Scans the list from exp onwards, with AKey bound to the elements between iseg and the
+		/// current position. Only MatchSelection.All leaves a deferred continuation behind, so the
+		/// selection does not have to travel with the promise.
+		/// </summary>
+		public Flowable EvaluateExpressionLoop (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, MatchSelection selection)
 		{
 			  // theframe keeps the caller's frame without the AKey binding, and that frame is the
 			  // one handed to the deferred continuation.
 			  Frame theframe = cframe;
 			Flowable result = null;
-			// One SegmentAtom is bound under AKey and later mutated through setEnd, so the binding
+			// Holds the latest match for MatchSelection.Last, and stays empty otherwise.
+			Flowable last = KStream.theEmptyStream;
+			// A SegmentAtom is bound under AKey and later mutated through setEnd, so the binding
 			// tracks the scan. For (a b c) it starts as ((a b c), (a b c)), and after a yields
-			// nothing its end becomes (b c).
+			// nothing its end becomes (b c). It is replaced only when MatchSelection.Last scans on
+			// past a match.
 			SegmentAtom isegreal = new SegmentAtom(iseg, exp);
 			cframe = 
 				cframe.addBinding(new Binding(SymbolRegistry.AKey, isegreal));
@@ -57,10 +95,20 @@
 			while (!(exp == Compound.nil))
 			{
 
-				// The first non-empty result stops the loop, and the remaining alternatives are
-				// left to a GenericPromise that carries selector 1 and the current position.
+				// Unless the last match is wanted, the first non-empty result stops the loop. For
+				// MatchSelection.All the remaining alternatives are left to a GenericPromise that
+				// carries selector 1 and the current position.
 				if ((result = EvaluateFirstAndRest(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					 return result. interleave(new GenericPromise(this, 1, new object[]{
+					if (selection == MatchSelection.First)
+						return result;
+					if (selection == MatchSelection.Last) {
+						last = result;
+						// The frames in last hold the current SegmentAtom, so the rest of the scan
+						// moves a fresh one and leaves their AKey prefix ending at this match.
+						isegreal = new SegmentAtom(iseg, exp);
+						cframe =
+							theframe.addBinding(new Binding(SymbolRegistry.AKey, isegreal));
+					} else return result. interleave(new GenericPromise(this, 1, new object[]{
 						exp, iseg, theframe, env, globals
 					}));  
 				}; 
@@ -70,9 +118,9 @@
 
 			} 
 		;
-			// exp is nil here, so this call yields the empty stream, which is also the result for
-			// an empty list.
-			return EvaluateFirstAndRest(exp, cframe, env, globals);
+			// The list is exhausted here. last is the empty stream unless MatchSelection.Last found
+			// a match, and the empty stream is also the result for an empty list.
+			return last;
 		}
 		public Flowable EvaluateFirstAndRest (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
